A closed trade on the chart does not say how it ended. Its caption carries only the operation name, just as it did when the marker was created, although the marker already holds the side, the amount, both prices and the profit. Closed position markers should show these in their caption, together with the price move counted in the trade's favour, so that a trade can be judged directly on the chart. This should hold for trades from the history and for positions closed while the chart is open. Orders, stops, limits and open positions keep their present caption, and colours stay as they are.

The constructor sets caption to operationName and nothing in the factory touches it again. createSelectedDevice then copies ClosePrice and CloseTime onto the marker and turns it gray, so a trade from the history ends up as a gray marker with a name. The outcome is present in the object, since Profit, Amount, IsBuy and both prices are all passed in, but none of it reaches the text that the chart presumably draws.

The cause is mostly one of timing. When the constructor runs, the close values do not exist yet; they arrive as plain field assignments afterwards. I know of two places that do this for live data too, where ChartWrapper sets CloseTime and ClosePrice from an order or a position. Building the caption only in createSelectedDevice would therefore serve the history and leave positions closed during the session with the bare name. Adding close arguments to the constructor would mean changing those callers, which I want to avoid.

So I turn ClosePrice, CloseTime and Profit into properties with the same names and types, whose setters refresh the caption. Assignments and reads such as marker.CloseTime in the storage key still compile and give the same values. The class is internal, so everything that uses it is normally rebuilt with it. The one thing that would break is passing one of these by ref, which is unlikely for a marker but worth a quick search. Profit belongs in the group because it appears in the text: if a caller corrects it after the close, the caption should follow.

The live callers set the time first and the price second, while createSelectedDevice does it the other way round. The refresh must therefore not depend on the order. I let it do nothing until both values are non-zero, so the half-filled state never produces a caption with a close price of 0, and whichever value comes last completes the text. A close time of 0 is also what an unset DateTime gives through Ticks, so an open position that copies such a value stays untouched. The price of this rule is that a trade truly closed at a price of exactly 0 keeps only its name, which I accept.

The refresh also applies only to Kind 3. Orders, stop-losses and take-profits can receive close values as well, but for an order the close price is simply the order price, so a result would be meaningless. In all these cases the method returns without writing, rather than resetting the caption to OperationName. That way a caption that some other code may have given an open marker survives frequent Profit updates. What still has to be checked is whether any caller assigns caption itself on a closed position before setting the close values, because that text would now be replaced.

For the move I need the opening price. It sits in points[0][1], but that is drawing data of the base class, which may be changed by chart code, so I keep the constructor's price in a private openPrice as well. The move is close minus open for a buy and open minus close for a sell, which makes plus a gain on either side. Subtracting doubles leaves noise such as 0.00499999, so I format with at most eight decimals and an explicit sign, and an unchanged price prints as 0. Number formatting follows the current culture, as the existing ToString calls for the amount and profit do by default.

Take a history item named Manual with BuySell 10000, amount 10000, open 1.1, close 1.105 and profit 50. At present the caption is Manual. With the new code, in a culture with a decimal point, it is "Manual: Buy 10000 1.1 > 1.105 (+0.005), 50". The same prices for a sell with profit -50 give "Manual: Sell 10000 1.1 > 1.105 (-0.005), -50". If the name is empty the prefix with the colon is left out, and if the profit is empty the text ends after the bracket.

I leave the colours alone. The comment in createSelectedDevice says that closed trades are gray whichever side they were, which reads as a deliberate choice, and the sign in the caption already tells a win from a loss. The longer caption takes more room on the chart, so it is worth looking at a dense history once to see how it overlaps.

Tests should pin down both example captions, the same result for either order of setting the close values, and the unchanged name for a Kind 0 marker with close values and for a Kind 3 marker whose close time is 0. A further case should change Profit after the close and expect the new figure, and one should check that equal prices show 0 as the move.

@@ -1,7 +1,8 @@
 /*
  * Holds one trade's data as a chart drawing object. Point 0 holds the time and price, and Key
  * holds the order id, which ChartPropertyCaller uses to store and replace markers. Closed trades
- * keep their close price and time in separate fields.
+ * keep their close price and time apart from the points, and closed positions tell their result
+ * in the caption.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,34 @@
         public bool IsBuy;
         public bool IsStop;
         public bool IsOpen;
-        public string Profit;
+        private string profit;
         public ContextMenuStrip Menu;
         public BaseDataCache DataCache;
         public SessionSettings Settings;
         public string OperationName;
-        public double ClosePrice;
-        public long CloseTime;
+        private double openPrice;
+        private double closePrice;
+        private long closeTime;
         public object Data;
+
+        // These three are part of the caption of a closed position, so setting one refreshes it.
+        public string Profit
+        {
+            get { return profit; }
+            set { profit = value; updateTradeCaption(); }
+        }
+
+        public double ClosePrice
+        {
+            get { return closePrice; }
+            set { closePrice = value; updateTradeCaption(); }
+        }
+
+        public long CloseTime
+        {
+            get { return closeTime; }
+            set { closeTime = value; updateTradeCaption(); }
+        }
 
         public TradeMarker(string orderId, int kind, string instrument, double price, long time, string account, string amount, bool isBuy, bool isStop, bool isOpen, string profit, ContextMenuStrip menu, BaseDataCache dataCache, SessionSettings settings, string operationName)
         {
@@ -44,6 +65,7 @@
             Instrument = instrument;
             points[0][0] = time;
             points[0][1] = price;
+            openPrice = price;
             Account = account;
             Amount = amount;
             IsBuy = isBuy;
@@ -60,12 +82,33 @@
             caption = operationName;
         }
 
+        /// <summary>Puts side, amount, prices, move and profit of a closed position into the caption.</summary>
+        private void updateTradeCaption()
+        {
+            // Only positions have a result. The close values are set one after the other, in either
+            // order, so the caption stays as it is until both are there.
+            if (Kind != 3 || closeTime == 0 || closePrice == 0)
+            {
+                return;
+            }
+            // Counted in the direction of the trade, so plus is a gain for buy and sell alike.
+            double move = IsBuy ? closePrice - openPrice : openPrice - closePrice;
+            string text = (IsBuy ? "Buy " : "Sell ") + Amount + " " + openPrice.ToString("0.########") + " > " + closePrice.ToString("0.########");
+            text += " (" + move.ToString("+0.########;-0.########;0") + ")";
+            if (!string.IsNullOrEmpty(profit))
+            {
+                text += ", " + profit;
+            }
+            caption = string.IsNullOrEmpty(OperationName) ? text : OperationName + ": " + text;
+        }
+
         /// <summary>A closed trade of the trade history as a marker at its opening.</summary>
         public static TradeMarker createSelectedDevice(TradeHistoryItem item, BaseDataCache dataCache, SessionSettings settings)
         {
             // Kind 3 makes the marker follow the position flag; IsBuy is true only when BuySell
             // equals 10000, and the marker gets no menu.
             TradeMarker marker = new TradeMarker(item.ID, 3, item.Symbol, item.OpenPrice, item.OpenTime, item.Account, item.Amount.ToString(), item.BuySell == 10000, false, false, item.Profit.ToString(), null, dataCache, settings, item.Name);
+            // With both close values set, the caption also shows the result.
             marker.ClosePrice = item.ClosePrice;
             marker.CloseTime = item.CloseTime;
             // Set after construction, so closed trades are always gray whichever side they were.
